The pending-payments block on the dashboard shows at most six debtors, but nothing says when the list has been cut short. With nine members owing months, the owner sees six rows and could believe those are everyone to chase. The panel should say how many more debtors exist beyond the rows shown, so the owner knows to open the full reminders list.

Today `Cargar` builds `Pendientes` in one chain. It takes the accounts from `Gym.EstadosDeCuenta(false)` whose state is `EstadoPago.Moroso`, orders them by amount owed and then by name, keeps six with `Take(6)`, and turns each one into a `FilaAviso`. Whatever falls past the sixth row is dropped without a trace. The rest of the page has no way to tell a short list from a truncated one, because the chain never records how many debtors there were before the cut.

I want the page to know that count. So I materialise the ordered debtor list once, take the first rows from it, and keep the difference as the number left out. From that I expose three read-only values: `PendientesFuera`, `HayMasPendientes`, and a ready-made text `NotaMasPendientes` that the view can show under the rows. The six becomes a named constant `MaxPendientes`, so the limit and the leftover count cannot drift apart.

The comment above the query still says "seis como mucho". I keep that wording and add that the leftovers are counted. The existing `VerAvisos` command already opens Avisos on the payments tab, so the new note only needs a place to point to. I leave that command alone.

I could derive the leftover from the `Morosos` count in the summary, since `TituloPendientes` already shows it. But that number comes from `Gym.Resumen`, while the rows come from `EstadosDeCuenta(false)`. The two probably match, but I cannot rely on them agreeing. Counting from the same list that feeds the rows guarantees that the rows shown plus the rows left out add up to the list. `Math.Max(0, …)` keeps the count at zero when there are fewer debtors than the limit.

Notification needs no extra work. `Cargar` already ends with `Avisar(string.Empty)`, which refreshes every property, and `_pendientesFuera` is set before that call. The text follows the singular/plural style of `NotaMorosos`, and it is an empty string when nothing is hidden, so a binding that shows it unconditionally still renders nothing. The order of rows, their content and the title all stay as they are.

Two examples. With nine debtors, the present code gives six rows and no hint of the other three. With the new code it gives the same six rows, `PendientesFuera` of 3, `HayMasPendientes` true and the note "y 3 socios más deben meses". With four debtors, both versions give four rows, and the new values are 0, false and "". Seven debtors give the singular "y 1 socio más debe meses".

A test should pin down three things. At exactly six debtors nothing is reported as hidden. At seven the singular text appears. The hidden debtors are always the ones with the smallest amounts, because they come from the same ordered list as the rows.

@@ -189,6 +189,19 @@
     List<FilaAviso> _pendientes = new();
     public List<FilaAviso> Pendientes { get => _pendientes; private set => Set(ref _pendientes, value); }
 
+    // El panel enseña como mucho seis filas; el resto de deudores se cuenta
+    // para que la lista no parezca completa cuando no lo es.
+    const int MaxPendientes = 6;
+    int _pendientesFuera;
+    public int PendientesFuera => _pendientesFuera;
+    public bool HayMasPendientes => _pendientesFuera > 0;
+    public string NotaMasPendientes => _pendientesFuera switch
+    {
+        0 => "",
+        1 => "y 1 socio más debe meses",
+        _ => $"y {_pendientesFuera} socios más deben meses",
+    };
+
     public List<FilaEstado> EstadoSocios { get; private set; } = new();
 
     public string TituloPendientes => Morosos == 0 ? "Nadie debe meses" : $"Pagos pendientes ({Morosos})";
@@ -280,10 +293,15 @@
         var avisos = Gym.Store.UltimosAvisos();
 
         // Los pendientes del panel: los que deben, de mayor a menor deuda,
-        // seis como mucho.
-        Pendientes = Gym.EstadosDeCuenta(false).Where(e => e.Estado == EstadoPago.Moroso)
+        // seis como mucho. Los que no caben se cuentan aparte, para avisar de
+        // que la lista sigue en Avisos.
+        var deudores = Gym.EstadosDeCuenta(false).Where(e => e.Estado == EstadoPago.Moroso)
             .OrderByDescending(e => e.MontoAdeudado).ThenBy(e => e.Cliente.Nombre)
-            .Take(6)
+            .ToList();
+        _pendientesFuera = Math.Max(0, deudores.Count - MaxPendientes);
+
+        Pendientes = deudores
+            .Take(MaxPendientes)
             .Select(e =>
             {
                 // The stored date is looked up for the reminder type that would be sent next, not
